The drag control only ever orbits the camera sideways. Vertical mouse movement is thrown away: the vertical value handed to the height routine is always zero, so the camera always sits exactly MaxUpY above the target. Players cannot raise the camera to see over cover or lower it for a flatter view. Vertical drags inside an orbit area should move the camera height, and should be independent of frame rate. The height must stay within sensible limits around the current preset, must not sink through the floor, and must go back to the preset height on every preset switch and every reset.

The camera height is decided in one place. RotateCam assigns toTarget.y = follow.position.y + MaxUpY, then copies that value into rotationUpY for the dontUp branches of the wall code. RotateCam already takes a yRot parameter documented as "Vertical amount of movement", but ignores it. LateUpdate declares float yRot = 0.0f and never writes it, so the parameter is always zero. The orbit block's test zRot != 0 || yRot != 0 was written with vertical input in mind, but only horizontal input ever reaches it. The mouse handling reads (currentPosition - lastPosition).x and drops the y component of the same delta. The gap is therefore concrete: the plumbing for a vertical control is in place, and the input is never fed into it.

I want a vertical drag to move the camera up or down relative to the preset height, as a persistent offset. The natural home is RotateCam, because it already has the final say on y. The code orders it after CompensateForWalls precisely so that it sets the final height. If the offset is added there, everything downstream works without further changes. SmoothPosition damps toward the new goal. rotationUpY picks up the offset, so the dontUp wall branches hold the tilted height rather than snapping back. The look-at still aims at objectPos.

I do not want to copy the horizontal scheme. Horizontal drag is clamped to [-1, 1] per frame and then multiplied by -3 degrees, so a 25-pixel flick turns the camera exactly as far as a 1-pixel nudge, and the total turn depends on how many frames the drag spans. For height I want the opposite: the offset grows by the pixel delta times a sensitivity. The total pixel distance of a drag does not depend on the frame rate, so neither does the total height change. The vertical delta is therefore left unclamped, and the clamp comment has to say it applies only to the horizontal drag. I keep one point of consistency with the orbit: deltas whose magnitude is not above rightStickThreshold are ignored, so sub-pixel jitter does not creep the height.

The direction of a drag is a matter of taste. Screen y grows upward, and I make an upward drag lower the camera by default, like pulling the view. An inspector flag inverts this for scenes that want the other feel. The sensitivity, the offset limits, the floor clearance and the minimum height above the target are serialized fields. That keeps them tunable per scene, in the same way as distanceUpMax and rightStickThreshold.

The limits need care because the presets cover a wide range: MaxUpY is 1 in SetInNoFight, 1.5f in SetNoFightL, 2 in SetInFight and SetFightL, and 5f in SetInFightB. A fixed offset range of -1 to +2 would let SetInNoFight end up at height 0, level with the target, once minus one unit is applied. So the lower bound is the larger of upYOffsetMin and minHeightAboveTarget - MaxUpY. With the default 0.25, SetInNoFight gets a lower bound of -0.75, so the camera stays at least a quarter unit above the target. SetInFightB keeps the full -1. The upper bound is upYOffsetMax, raised to the lower bound if a designer sets the limits inconsistently, so Mathf.Clamp never gets an inverted range. The clamp runs every frame, not only when input arrives, because MaxUpY can change between frames.

Lowering the camera brings a new risk. CompensateForWalls probes sideways, from characterOffset toward points beside the goal, and then RotateCam overwrites y anyway. Nothing checks whether the lowered goal is inside the floor. When the offset is negative, I add a linecast against mask from the preset height straight down to the goal, extended by floorClearance. If it hits, the goal's y is raised to the hit point plus the clearance, but never above the preset height. A descent can then end on the floor rather than in it, and a hit very close to the start cannot push the camera above where it would be with no tilt. Positive offsets skip the check. Raising the camera is the existing behaviour, and ceilings are already the wall code's concern.

I considered clamping the stored offset to the floor as well, so it cannot build up beyond what the floor allows. I prefer to keep the user's requested offset and only limit the goal, because the floor under the camera changes as the target moves. The user's chosen tilt comes back by itself once the obstruction has passed, and the offset is still held within its own limits.

Resets are the other half of the feature. The presets exist to frame fight and non-fight states at set heights. If a tilt survived a preset switch, SetInFightB's 5-unit framing could end up at 7, or SetInNoFight's 1-unit framing at 0.25. I drop the offset in all five presets and extend their shared doc comment to say so. InitCam, ResetCam and ResetCamInit also drop it. They put the camera back into a known pose, and a tilt surviving them would be surprising. In the two coroutines the offset must be dropped before the tween starts, because LateUpdate is off during the 0.3 seconds and resumes with whatever offset is stored. ResetCamInit's doc still holds, since the only difference from ResetCam is still rotationUpY. I do this through one private helper so the eight call sites cannot drift apart. I add no public entry point, because callers already reset through the existing wrappers and presets.

The LateUpdate changes stay small. yRot moves up next to xRot, so the drag block can fill both from the same delta, and its later declaration goes away. The isPlayerRot comment says CompensateForWalls must not shift the goal sideways "while the user is orbiting". The condition already covers yRot, so it now also applies while the user tilts, and the comment should say that. During a pure vertical drag the RotateAround call runs with an angle of zero, which is harmless.

Here are the same inputs under the present lines and under the new ones, with SetInFight active (MaxUpY 2) and the target at y 0. Today a drag with a 20-pixel upward delta in one frame leaves the goal at y 2, and so does any drag at all. With the new lines and the default sensitivity 0.02, that frame moves the offset by -1 × 20 × 0.02 = -0.4, so the goal is at y 1.6. A further 200 pixels downward would request +4, which the clamp limits to +2, so the goal sits at y 4. Under SetInNoFight (MaxUpY 1), a long upward drag stops at an offset of -0.75 and a goal height of 0.25. If a floor collider sits at y 0.1 beneath that point, the floor check lifts the goal to 0.4. A subsequent call to SetInFight puts the goal back at exactly y 2.

I am leaving some things alone on purpose. The horizontal clamp and the -3 degree step stay as they are, because changing how orbiting feels is a separate decision. The walls-first order stays, and so do the wall lift in CompensateForWalls and the unused ResetRotate. Callers that never drag vertically see identical heights, since the offset stays at zero and the floor check only runs for negative offsets. The existing driving tests press the mouse without moving it, and they also call SetInFight and WrapperResetCam, both of which now zero the offset. They should behave as before.

A test should pin down a few points. A mouse-down followed by a pure vertical move changes the camera's settled height and leaves its bearing unchanged. The height change for a given total drag is the same whether the drag spans few frames or many. The settled height never leaves [MaxUpY + lower bound, MaxUpY + upYOffsetMax] above the target. SetInFight or WrapperResetCam after a tilt brings the settled height back to MaxUpY. A floor collider placed under a lowered camera keeps the camera above it.

@@ -57,6 +57,25 @@
     public bool lvl3;
     private Vector2 currentPosition, lastPosition;
     private bool isInArea;
+    // Vertical drags move the camera height above the target. The drag is read in pixels and is
+    // not clamped per frame, so the total height change follows the total drag, not the frame rate.
+    [SerializeField]
+    private float verticalDragSensitivity = 0.02f;
+    // By default an upward drag lowers the camera. Set this to raise it instead.
+    [SerializeField]
+    private bool invertVerticalDrag;
+    // Limits of the vertical drag offset, relative to the MaxUpY of the current preset.
+    [SerializeField]
+    private float upYOffsetMin = -1f;
+    [SerializeField]
+    private float upYOffsetMax = 2f;
+    // The camera goal never goes lower than this above the target, whatever the preset and drag.
+    [SerializeField]
+    private float minHeightAboveTarget = 0.25f;
+    // Gap kept between the camera goal and a floor found below it when a drag lowers it.
+    [SerializeField]
+    private float floorClearance = 0.3f;
+    private float upYOffset;
 
     void Start()
     {
@@ -80,10 +99,12 @@
     /// <summary>
     /// Each preset also copies distanceUp into distanceUpConst and distanceAway into
     /// distanceAwayFree. The goal distance and the wall-height blend read those copies, not the raw
-    /// fields.
+    /// fields. Each preset also drops any height chosen with a vertical drag, so the camera settles
+    /// at the preset's MaxUpY.
     /// </summary>
     public void SetInFight() {
         MaxUpY = 2;
+        ResetVerticalOffset();
         distanceUp = 1;
         distanceUpConst = distanceUp;
         distanceAway = 2f;
@@ -94,6 +115,7 @@
     public void SetInNoFight()
     {
         MaxUpY = 1;
+        ResetVerticalOffset();
         distanceUp = 0.5f;
         distanceUpConst = distanceUp;
         distanceAway = 1f;
@@ -104,6 +126,7 @@
     public void SetInFightB()
     {
         MaxUpY = 5f;
+        ResetVerticalOffset();
         distanceUp = 3f;
         distanceUpConst = distanceUp;
         distanceAway = 7f;
@@ -113,6 +136,7 @@
 
     public void SetFightL() {
         MaxUpY = 2f;
+        ResetVerticalOffset();
         distanceUp = 1f;
         distanceUpConst = distanceUp;
         distanceAway = 2.5f;
@@ -123,6 +147,7 @@
     public void SetNoFightL()
     {
         MaxUpY = 1.5f;
+        ResetVerticalOffset();
         distanceUp = 0.5f;
         distanceUpConst = distanceUp;
         distanceAway = 2f;
@@ -145,6 +170,7 @@
         transform.rotation = follow.rotation;
 
         rotationUpY = follow.position.y + 3;
+        ResetVerticalOffset();
         canUpdate = true;
     }
 
@@ -160,6 +186,8 @@
     IEnumerator ResetCam()
     {
         canUpdate = false;
+        // Dropped before the tween, because LateUpdate resumes with whatever offset is stored.
+        ResetVerticalOffset();
 
         Vector3 originPos = follow.position + new Vector3(0, distanceUp, 0);
         originPos -= follow.forward * distanceAwayFree;
@@ -185,6 +213,7 @@
     IEnumerator ResetCamInit()
     {
         canUpdate = false;
+        ResetVerticalOffset();
 
         Vector3 originPos = follow.position + new Vector3(0, distanceUp, 0);
         originPos -= follow.forward * distanceAwayFree;
@@ -220,6 +249,7 @@
         }
 
         float xRot = 0.0f;
+        float yRot = 0.0f;
 
         if (isInArea && !isInIntro) {
             // The press frame only records the position, so the first drag frame measures from it
@@ -230,12 +260,14 @@
             } else if (Input.GetMouseButton(0)) {
                 currentPosition = Input.mousePosition;
                 xRot = (currentPosition - lastPosition).x;
+                // The vertical part of the same delta, in pixels, goes to RotateCam unclamped.
+                yRot = (currentPosition - lastPosition).y;
                 lastPosition = currentPosition;
             }
         }
 
-        // Clamps the per-frame pixel drag to [-1, 1]. A 25-pixel drag therefore turns the camera
-        // as far as a 1-pixel drag.
+        // Clamps the per-frame horizontal pixel drag to [-1, 1]. A 25-pixel drag therefore turns
+        // the camera as far as a 1-pixel drag. The vertical drag is not clamped.
         if (xRot > 1.0f)
         {
             xRot = 1.0f;
@@ -245,8 +277,8 @@
             xRot = -1.0f;
         }
 
-        float yRot = 0.0f;
-        // The horizontal drag orbits the camera around the target.
+        // The horizontal drag orbits the camera around the target. The vertical drag changes its
+        // height in RotateCam.
         float zRot = xRot;
 
         //void camera moving
@@ -277,7 +309,8 @@
 
         if (zRot != 0 || yRot != 0)
         {
-            // Tells CompensateForWalls not to shift the goal sideways while the user is orbiting.
+            // Tells CompensateForWalls not to shift the goal sideways while the user is orbiting or
+            // tilting.
             isPlayerRot = true;
             // Turns by -3 times the clamped drag once it passes rightStickThreshold, so a
             // rightward drag of at least one pixel turns -3 degrees.
@@ -332,17 +365,61 @@
     }
 
     /// <summary>
-    /// Sets the camera height above the followed target.
+    /// Sets the camera height above the followed target: MaxUpY plus the offset built up by
+    /// vertical drags, kept within its limits and above any floor under the goal.
     /// </summary>
     /// <param name="toTarget">Destination to which the camera should move</param>
-    /// <param name="yRot">Vertical amount of movement</param>
+    /// <param name="yRot">Vertical drag this frame, in pixels</param>
     void RotateCam(ref Vector3 toTarget, float yRot)
     {
-        // The height is absolute: a target at y 2 with MaxUpY 3 puts the goal at y 5. rotationUpY
-        // keeps this value for the dontUp branches of CompensateForWalls.
-        toTarget.y = follow.position.y + MaxUpY;
+        // Drags no larger than rightStickThreshold pixels are ignored, as for the horizontal orbit.
+        if (Mathf.Abs(yRot) > rightStickThreshold)
+        {
+            float direction = invertVerticalDrag ? 1.0f : -1.0f;
+            upYOffset += direction * yRot * verticalDragSensitivity;
+        }
+        // Clamped every frame, because a preset may have changed MaxUpY since the last one.
+        upYOffset = ClampUpYOffset(upYOffset);
+
+        // The height is absolute: a target at y 2 with MaxUpY 3 and no drag puts the goal at y 5.
+        // rotationUpY keeps the final value for the dontUp branches of CompensateForWalls.
+        float baseY = follow.position.y + MaxUpY;
+        toTarget.y = baseY + upYOffset;
+
+        // Below the preset height, a floor between the preset height and the goal stops the
+        // descent floorClearance above it, never higher than the preset height itself.
+        if (upYOffset < 0)
+        {
+            Vector3 fromAbove = new Vector3(toTarget.x, baseY, toTarget.z);
+            RaycastHit floorHit;
+            if (Physics.Linecast(fromAbove, toTarget - Vector3.up * floorClearance, out floorHit, mask))
+            {
+                Debug.DrawRay(floorHit.point, floorHit.normal, Color.red);
+                toTarget.y = Mathf.Min(baseY, Mathf.Max(toTarget.y, floorHit.point.y + floorClearance));
+            }
+        }
 
         rotationUpY = toTarget.y;
+    }
+
+    /// <summary>
+    /// Keeps the vertical drag offset within its limits. The lower limit is raised, if needed, so
+    /// that the goal stays minHeightAboveTarget above the target for the current MaxUpY.
+    /// </summary>
+    private float ClampUpYOffset(float offset)
+    {
+        float low = Mathf.Max(upYOffsetMin, minHeightAboveTarget - MaxUpY);
+        float high = Mathf.Max(upYOffsetMax, low);
+        return Mathf.Clamp(offset, low, high);
+    }
+
+    /// <summary>
+    /// Drops the height chosen with vertical drags, so the camera returns to MaxUpY above the
+    /// target.
+    /// </summary>
+    private void ResetVerticalOffset()
+    {
+        upYOffset = 0f;
     }
 
     public void WrapperRotateCamExtra()
